Flight conditions for the simulator use two hard-wired guesses whenever the device measures nothing: a temperature of 80 °F for devices without an altimeter, and a relative humidity of 70 percent for every device. A facility that is much colder, hotter, drier or more humid than that gets ball flights that do not match the room, and the host has no way to correct it short of rebuilding. The host should be able to set both values while the game runs, be told when a value makes no sense, and return to today's defaults.

Today GetEnvironment builds each device's flight conditions from three sources. Wind speed and direction come from the current shot's setup. Temperature comes from the device's altimeter when it has one, and pressure does too when the device allows it. Two constants cover the rest. When altimeter is null, temperatureF is the literal 80.0, and humidityPercent is always the literal 70.0, whatever the device or the game. The comments say so plainly: "With no altimeter the temperature is fixed at 80 °F" and "Humidity is not measured and is always 70 percent". These values shape every shot's flight model, yet nothing in DataManager lets the host change them.

The host already adjusts behaviour at runtime through plain properties on this class. ShotsFromDeviceEnabled is one, and it is set from a command in the example program and from the shot tests. A settable property for each of the two fallback values fits that pattern best. It needs no new constructor parameter, so the existing calls that build a DataManager with four arguments still compile and still get 80 °F and 70 percent. Adding optional constructor parameters would fix the values for the whole life of the manager, and the point is to correct them once the room has been checked. I also keep the values per instance rather than static. ShotsFromDeviceEnabled is static only because it forwards to SDKHandler.Enabled, and its own comment warns that it affects every manager at once. Conditions belong to this manager's game, so they should not leak across instances.

The defaults become public constants, 80.0 and 70.0. That way the fields start from named values, a reset method can restore them, and a caller can compare against them without copying magic numbers. The reset method is small, but it gives the host one call to undo a bad configuration without remembering the original numbers.

Threading matters here. GetEnvironment is handed to each SDKHandler as a delegate, so it probably runs on whatever thread the device delivers shots on. The properties, by contrast, are set from the host's own thread. A double cannot be declared volatile, and its reads and writes are not guaranteed to be atomic on every runtime. So I guard both fields with a dedicated environmentLock. I do not reuse connectingLock, which serializes device connection events and should not be held while the host tweaks conditions. GetEnvironment takes the lock once and copies both values into locals before doing any arithmetic. Each call then works from one consistent snapshot, even if the host changes both settings between two shots.

Validation belongs to the option itself, because a bad value would otherwise go straight into the flight equation. For temperature, any finite number of degrees Fahrenheit is accepted. NaN and either infinity throw ArgumentOutOfRangeException, since they would poison every computed flight. I do not impose a narrower band, because I cannot tell from here what range the equation tolerates, and a cold outdoor range is a legitimate use. Humidity is a relative percentage, so it must lie in 0 to 100 inclusive. I write the check as not (value >= 0 and value <= 100), so NaN fails it as well. In both cases the rejected value leaves the stored one untouched, because the throw comes before the lock and assignment.

The temperature fallback applies only when altimeter is null, that is when dev.HasAltimeter is false. A device with an altimeter keeps converting its own Celsius reading. That stays true even when UseAltimeterInGame is false, because that flag only governs pressure in the lines that follow. I keep that behaviour exactly and say so in the property's summary, so nobody expects the setting to override a sensor. Humidity has no such condition: the configured value is used for every device, as the literal was.

As examples, take a device without an altimeter and leave both settings alone. Today temperatureF is 80.0 and humidityPercent is 70.0. Afterwards they are the constants 80.0 and 70.0, so the Environment passed on is identical. Now set the fallback temperature to 60 and the humidity to 45. The same device then gets temperatureF 60.0 and humidityPercent 45.0 on the next call, where today it would still get 80.0 and 70.0. A device with an altimeter reading 20 °C gets 68 °F both before and after, whatever the fallback is set to. Its humidity becomes 45 once configured.

The wind and pressure computations are untouched. So is the final construction of PRIBEVIO.SDK.FlightEquation.Environment, which still receives a local named humidityPercent. I only change where that local comes from, so the return line itself stays as it is. The local shares a name with the new field, but the field is always reached through this, and the local is filled from the snapshot rather than from the field directly, so there is no ambiguity at the read site.

Several comments become false and need mending. The temperature comment must say the fallback is the configured value, 80 °F unless changed. The humidity comment must say it is the configured value, 70 percent unless changed. The file header, which describes how device handlers get their conditions from GetEnvironment, gains a sentence saying the two values are settable and are read each time conditions are built.

One edge case is timing. A change made while a shot is being computed does not alter that shot's conditions, because the snapshot was already taken. It applies from the next call of GetEnvironment, which probably means the next shot. I think that is the right behaviour. Another edge case is Dispose: the properties do not depend on any connection, so setting them after disposal is harmless, although Dispose leaves the device handlers in place.

A test should pin down several things. A fresh manager reports 80 and 70. Setting 60 and 45 reads back 60 and 45. Setting NaN, positive infinity, -1 or 100.5 throws ArgumentOutOfRangeException and leaves the previous value in place. The boundaries 0 and 100 for humidity are accepted. The reset method returns both to the constants. Where the test stand-ins allow a device without an altimeter to fire a shot, it is worth checking that the environment built for that shot carries the configured values rather than the old literals.

@@ -5,7 +5,9 @@
  * state of devices already present. Each connected device gets an SDKHandler that takes its
  * conditions from GetEnvironment. When the range API connects, every current player is sent to it,
  * and a background task resends those not yet confirmed every three seconds. Dispose unsubscribes
- * all events before disposing the connections and the state.
+ * all events before disposing the connections and the state. The temperature assumed for devices
+ * without an altimeter and the humidity given to every device can be set while running; both are
+ * read each time conditions are built.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
       private readonly GameState stateMachine;
 
       /// <summary>
+      /// Conditions GetEnvironment uses where the device measures nothing; guarded by
+      /// environmentLock because the host may set them while device handlers read them.
+      /// </summary>
+      private readonly object environmentLock = new object();
+      private double fallbackTemperatureF = DefaultFallbackTemperatureF;
+      private double humidityPercent = DefaultHumidityPercent;
+
+      /// <summary>
       /// Trimmed, upper-cased guids of players sent to the range API but not yet confirmed; guarded
       /// by playersAddedToE6Lock.
       /// </summary>
@@ -119,6 +129,51 @@
          // those of this manager.
          get { return SDKHandler.Enabled; }
          set { SDKHandler.Enabled = value; }
+      }
+
+      public const double DefaultFallbackTemperatureF = 80.0;
+      public const double DefaultHumidityPercent = 70.0;
+
+      /// <summary>
+      /// Temperature in °F assumed for a device without an altimeter, 80 by default. A device with
+      /// an altimeter always reports its own temperature, whatever UseAltimeterInGame says.
+      /// </summary>
+      public double FallbackTemperatureF
+      {
+         get { lock (this.environmentLock) return this.fallbackTemperatureF; }
+         set
+         {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+               throw new ArgumentOutOfRangeException(nameof(value), value, "The temperature must be a finite number of degrees Fahrenheit.");
+            lock (this.environmentLock) this.fallbackTemperatureF = value;
+         }
+      }
+
+      /// <summary>
+      /// Relative humidity in percent given to every device's flight conditions, 70 by default;
+      /// values outside 0 to 100 are rejected.
+      /// </summary>
+      public double HumidityPercent
+      {
+         get { lock (this.environmentLock) return this.humidityPercent; }
+         set
+         {
+            if (!(value >= 0.0 && value <= 100.0))
+               throw new ArgumentOutOfRangeException(nameof(value), value, "The humidity must be between 0 and 100 percent.");
+            lock (this.environmentLock) this.humidityPercent = value;
+         }
+      }
+
+      /// <summary>
+      /// Puts the fallback temperature and the humidity back to their defaults.
+      /// </summary>
+      public void ResetEnvironmentDefaults()
+      {
+         lock (this.environmentLock)
+         {
+            this.fallbackTemperatureF = DefaultFallbackTemperatureF;
+            this.humidityPercent = DefaultHumidityPercent;
+         }
       }
 
       public bool GameInProgress => stateMachine.GameInProgress;
@@ -224,12 +279,20 @@
       {
          var game = this.stateMachine.CurrentGame;
          var shot = this.stateMachine.ShotInProgress;
+         // One snapshot of the configured values, so a change made meanwhile applies from the next
+         // call rather than halfway through this one.
+         double configuredTemperatureF, configuredHumidityPercent;
+         lock (this.environmentLock)
+         {
+            configuredTemperatureF = this.fallbackTemperatureF;
+            configuredHumidityPercent = this.humidityPercent;
+         }
          double windSpeedMps = shot.Setup.Params.WindSpeed * 0.44704;
          var windAngleDegrees = shot.Setup.Params.WindDirection;
          var altimeter = dev.HasAltimeter ? dev.Altimeter : null;
-         // With no altimeter the temperature is fixed at 80 °F; otherwise Celsius is converted, 20
-         // °C giving 68 °F, even when UseAltimeterInGame is false.
-         double temperatureF = altimeter == null ? 80.0 : altimeter.TemperatureDegC * (9.0 / 5.0) + 32.0;
+         // With no altimeter the configured fallback is used, 80 °F unless changed; otherwise
+         // Celsius is converted, 20 °C giving 68 °F, even when UseAltimeterInGame is false.
+         double temperatureF = altimeter == null ? configuredTemperatureF : altimeter.TemperatureDegC * (9.0 / 5.0) + 32.0;
          double pressurePSI;
          // Measured pressure is used only when the device allows it, 1013.25 mbar giving about
          // 14.70 psi; otherwise it is derived from course elevation less ElevationToPin, feet
@@ -241,8 +304,8 @@
             double elevationM = (game.TruSimEnvironment.Details.Elevation - shot.Setup.Params.ElevationToPin) * 0.3048;
             pressurePSI = AirPressureAndTempAtAltitude.GetPSI(elevationM, out _);
          }
-         // Humidity is not measured and is always 70 percent.
-         double humidityPercent = 70.0;
+         // Humidity is not measured; the configured value is used, 70 percent unless changed.
+         double humidityPercent = configuredHumidityPercent;
 
          return new PRIBEVIO.SDK.FlightEquation.Environment(windSpeedMps, windAngleDegrees, temperatureF, pressurePSI, humidityPercent);
       }
